In the place-image tool, the default width is written twice: once in the text the user approves and once in the code that inserts the image. If only one of them is updated, the user approves a width that is not the one used. `Execute` also buries the insertion under file checks and the sheet search. Give the default a single source and make `Execute` readable as a sequence of steps, with results, messages and error order unchanged.

`DescribeForApproval` and `Execute` both evaluate `args.OptDouble("width_m") ?? 0.25`. The first value goes through `Approval.M` into the text shown for approval, and the second becomes the width of the placed image. They agree today only because the same literal is typed in both methods. Nothing would fail to compile if one of them changed alone, and the approval text would then promise a size that the insertion does not use. That is the part of the duplication that matters most.

The other awkwardness is in `Execute`. Before it reaches the width, it checks that the file exists, checks that its bytes are recognised as an image, and searches the sheets by number or by name. The search repeats a full `string.Equals` call with `StringComparison.OrdinalIgnoreCase` for each of the two properties. These are self-contained questions with their own error messages, so I give each one a private method: `ImagePath` returns the checked path and `FindSheet` returns the sheet or throws. Inside `FindSheet`, a local function `Matches` states the comparison rule once.

For the width I add `WidthMeters`, which reads the argument and applies the default, and both methods call it. A constant for 0.25 would be a smaller step, but the argument name and the fallback expression would still be repeated. I deliberately leave the `width <= 0` check in `Execute`. Moving it into `WidthMeters` would make `DescribeForApproval` throw for a width that it currently just displays, and that is a change in behaviour, not a cleanup.

The order of the failures needs care, because a call can be wrong in several ways at once. At present a missing file is reported before the `sheet` argument is even read, and an unknown sheet is reported before the width is looked at. Calling `ImagePath`, then `FindSheet`, then `WidthMeters` preserves that sequence, since `args.String("sheet")` is evaluated only after `ImagePath` has returned. The messages move with their checks, word for word.

Two inputs show that the results are equal. With `width_m` omitted, the present lines give 0.25 in the approval text and 0.25 in `Execute`, and the new lines give the same 0.25 in both places, now from one expression. With `sheet` set to "a-101" and a sheet numbered "A-101", the current predicate matches on `SheetNumber` while ignoring case, and `Matches(s.SheetNumber)` does the same. If that number does not match, the name is still tried, and `FirstOrDefault` still takes the first sheet that satisfies either test.

`RevitToolHost` creates the tool with a parameterless constructor, and since the new methods are private and static, that call is unaffected. A test should pin down that omitting `width_m` yields the same width in the approval text and in the returned `width_m`, and that a width of zero is still described for approval but rejected by `Execute`. It should also check that a call with both a missing file and an unknown sheet complains about the file. The sheet search and the insertion need a Revit document, so those cases probably have to run inside Revit.

@@ -24,21 +24,14 @@
 
     public override ApprovalText DescribeForApproval(ToolContext ctx, ToolArgs args) => new(
         "Pôr imagem numa prancha",
-        $"Arquivo: {args.String("file")}\nPrancha: {args.String("sheet")}\nLargura: {Approval.M(args.OptDouble("width_m") ?? 0.25)}");
+        $"Arquivo: {args.String("file")}\nPrancha: {args.String("sheet")}\nLargura: {Approval.M(WidthMeters(args))}");
 
     public override object Execute(ToolContext ctx, ToolArgs args)
     {
         var doc = ctx.Doc;
-        string file = args.String("file");
-        if (!File.Exists(file)) throw new ToolException("Arquivo de imagem não encontrado: " + file);
-        if (ImageFiles.DetectMimeType(File.ReadAllBytes(file)) is null)
-            throw new ToolException("O arquivo não é uma imagem PNG ou JPG legível: " + file);
-        string wanted = args.String("sheet");
-        var sheet = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
-            .FirstOrDefault(s => string.Equals(s.SheetNumber, wanted, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(s.Name, wanted, StringComparison.OrdinalIgnoreCase))
-            ?? throw new ToolException($"Prancha não encontrada: {wanted}. Crie com create_sheet ou veja as pranchas com list_views.");
-        double width = args.OptDouble("width_m") ?? 0.25;
+        string file = ImagePath(args);
+        var sheet = FindSheet(doc, args.String("sheet"));
+        double width = WidthMeters(args);
         if (width <= 0) throw new ToolException("A largura deve ser positiva.");
         var corner = args.Has("position") ? args.Point("position") : Units.PointFromMeters(0.02, 0.02, 0);
 
@@ -51,4 +44,25 @@
         });
         return new { id = image.Id.Value, sheet = sheet.SheetNumber + " - " + sheet.Name, width_m = width };
     }
+
+    // A mesma largura vale para o texto de aprovação e para a execução.
+    private static double WidthMeters(ToolArgs args) => args.OptDouble("width_m") ?? 0.25;
+
+    private static string ImagePath(ToolArgs args)
+    {
+        string file = args.String("file");
+        if (!File.Exists(file)) throw new ToolException("Arquivo de imagem não encontrado: " + file);
+        if (ImageFiles.DetectMimeType(File.ReadAllBytes(file)) is null)
+            throw new ToolException("O arquivo não é uma imagem PNG ou JPG legível: " + file);
+        return file;
+    }
+
+    private static ViewSheet FindSheet(Document doc, string wanted)
+    {
+        bool Matches(string text) => string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
+
+        return new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+            .FirstOrDefault(s => Matches(s.SheetNumber) || Matches(s.Name))
+            ?? throw new ToolException($"Prancha não encontrada: {wanted}. Crie com create_sheet ou veja as pranchas com list_views.");
+    }
 }
